Touch drags can turn the camera left and right without any bound. Pitch stays within its limits, but yaw keeps growing for as long as the player drags. The component already exposes `minRotx` and `maxRotx` in the inspector, yet nothing uses them. Setting them today does nothing, which is misleading. Some scenes need the view held inside a horizontal arc, for example a turret or a fixed viewpoint. Others still need free turning.

Add an opt-in switch that makes yaw respect those limits. Turning camera behaviour stays as it is unless the switch is on.

Each frame, `Update` walks the active touches. For every touch on the right part of the screen it subtracts the horizontal drag, scaled by `speed`, from `rotx` and adds the vertical drag, scaled by `-speed`, to `roty`. `roty` is then clamped to `minRotY`..`maxRoty`, and the comment there says so plainly: pitch is clamped, yaw can grow without limit. After the touch block, `xSmooth` and `ySmooth` chase `rotx` and `roty` through `Mathf.SmoothDamp`. The result is written as `localEulerAngles = (-ySmooth, -xSmooth, 0)`.

The fields `minRotx` and `maxRotx`, defaulting to -30 and 30, sit right beside the pitch limits. They look like yaw limits, but nothing reads them. Someone tuning a scene in the inspector would reasonably expect them to work. Nothing tells them the numbers are ignored. So the need is partly a missing feature and partly an awkwardness: the obvious knobs exist, but they are disconnected.

I can't simply start clamping `rotx` to those fields by default. The defaults of -30..30 would suddenly stop every existing free-look camera at a 60-degree arc, and the `Look` component used in the world tests would change behaviour without anyone asking. So the limit is opt-in. I'm adding a public bool, `limitYaw`, defaulting to false. With the default, every path stays as it is now. `rotx` grows freely, and the smoothing and final rotation are unchanged.

I'm putting the clamping logic in a small private helper, `ClampYaw`. When `limitYaw` is false it returns its argument untouched. When it is true it clamps between `Mathf.Min(minRotx, maxRotx)` and `Mathf.Max(minRotx, maxRotx)`. Ordering the bounds this way means someone who enters the limits the wrong way round in the inspector still gets a sensible arc. A raw `Mathf.Clamp` with a minimum above the maximum would give a result that is hard to reason about. The pitch clamp does not guard against that, but I'm leaving pitch alone, because changing it is not part of this feature.

The helper is called in two places. The first is inside the touch loop, right next to the existing pitch clamp, so yaw is bounded per touch just as pitch is. This has a behavioural consequence worth getting right. When the player keeps dragging past the edge, `rotx` sits at the bound instead of running past it. The moment the drag reverses, the view starts moving back, with no dead zone to unwind first. The second call is just before the smoothing, outside the touch block. That matters because `rotx` is public and can be set by other code or in the inspector, and because `limitYaw` might be switched on at runtime while `rotx` is already outside the arc. Clamping every frame before `SmoothDamp` handles all of those cases. Since the clamp happens on the target and not on `xSmooth`, the camera eases back inside the arc over roughly `smoothTime` rather than snapping.

Clamping `xSmooth` or the Euler angles directly would be the wrong move. `SmoothDamp` carries its velocity in `xVelocity`. Overwriting the smoothed value each frame would fight that state and cause a visible jerk at the edges. Bounding the target keeps the easing intact. I'm also not wrapping yaw into -180..180 when the limit is off. Wrapping the target without wrapping `xSmooth` would make the camera spin the long way round, and free turning works fine as it is.

A worked example with the default limits of -30 and 30 and `speed` 1: `rotx` starts at 25 and the player drags 10 pixels left, so `deltaPosition.x` is -10. Today `rotx` becomes 35 and the local y angle eases toward -35. With `limitYaw` on, `rotx` becomes 30 and the y angle eases toward -30. A 10-pixel drag right from there brings `rotx` straight to 20. Under the present lines, from 35 it would only reach 25. With `limitYaw` off, both inputs give exactly today's numbers.

Three comments need mending. The file header currently describes only free yaw, so it gets a sentence about the optional limit. The in-loop comment claiming yaw grows without limit becomes false when the switch is on, so it has to say that yaw is bounded only with `limitYaw`. The new field carries a short comment pointing at `minRotx`/`maxRotx`, so the two are clearly tied. The comment about negation still holds: with the limit on, a `rotx` of 30 still eases the local y angle to -30.

A test should pin down four things. With `limitYaw` false, a large `rotx` stays untouched after `Update`. With it true, a `rotx` set beyond `maxRotx` is pulled to `maxRotx`. Bounds entered in reverse order still clamp into the same arc. Reversing a drag at the edge moves the target immediately.

@@ -4,6 +4,9 @@
  * angles ease toward those targets with SmoothDamp, so the view keeps settling after the finger
  * lifts. All touch input is skipped while a single finger is down and the event system's selected
  * object is named "FireButton".
+ * Pitch is always kept within minRotY..maxRoty. Yaw turns freely unless limitYaw is switched on,
+ * in which case the target yaw is also kept within minRotx..maxRotx, so the view settles inside
+ * that arc instead of turning all the way round.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
     public float maxRoty = 80.0F;
     public float minRotx = -30F;
     public float maxRotx = 30.0F;
+    // When true, rotx is held between minRotx and maxRotx. Off by default so yaw stays free.
+    public bool limitYaw = false;
     public float rotx = 0f;
     private float roty = 0f;
     private float xSmooth = 0f;
@@ -45,6 +50,20 @@
         isZoomed = !isZoomed;
 
     }
+
+    // Returns the yaw target unchanged unless limitYaw is on. The bounds are ordered first, so
+    // limits entered the wrong way round in the inspector still give a sensible arc.
+    float ClampYaw(float value)
+    {
+        if (!limitYaw)
+        {
+            return value;
+        }
+        float low = Mathf.Min(minRotx, maxRotx);
+        float high = Mathf.Max(minRotx, maxRotx);
+        return Mathf.Clamp(value, low, high);
+    }
+
 	void Update ()
     {
         if (Input.touchCount > 0)
@@ -71,12 +90,19 @@
 
                 }
 
-             // Only pitch is clamped, to -80..80 by default, and yaw can grow without limit.
+             // Pitch is always clamped, to -80..80 by default. Yaw is clamped to
+             // minRotx..maxRotx only when limitYaw is on, and otherwise can grow without limit.
+             // Clamping per touch means a reversed drag at the edge moves the view at once.
              roty = Mathf.Clamp(roty, minRotY, maxRoty);
+             rotx = ClampYaw(rotx);
             }
             }
         }
         
+        // rotx is public and limitYaw can change at runtime, so the yaw target is bounded every
+        // frame. Only the target is clamped, so an out-of-range view eases back instead of snapping.
+        rotx = ClampYaw(rotx);
+
         // Each smoothed angle reaches its target in roughly smoothTime (0.3 s by default), and the
         // velocity fields carry the easing state between frames.
         xSmooth = Mathf.SmoothDamp(xSmooth, rotx, ref xVelocity, smoothTime);
